The active document's unit system, length unit and angularity unit can only be set one at a time. While the active document switches, listeners to "ActiveDocumentUnitsChanged" can be told twice, the first time with a mix of old and new units. If only the unit system differs, they are never told.

I want all three units to be readable and settable together, with one message after a real change to any of them and none otherwise. A missing set of units should be rejected. The three separate settings must behave as today, including the silent unit system setting.

The three values describe one thing, the units of the active document, but they live in three unrelated static fields: sUnitType, sLengthUnitType and sAngularityUnitType. Each has its own property, and two of the setters send "ActiveDocumentUnitsChanged" the moment their own field differs. Nothing lets a caller say that a whole new set of units has arrived, so every switch of document that changes more than one unit passes through intermediate states that belong to neither document.

Take the starting values, which are UnitType.Metric, LengthUnit.Millimeter and AngularityUnit.DecimalDegree, and a switch to an imperial document whose length and angularity units both differ. Setting UnitType sends nothing. Setting LengthUnitType sends the first message, and a listener that reads AngularityUnitType at that point still gets DecimalDegree. Setting AngularityUnitType then sends the second message. The listener does its work twice, and the first time it works from a mixture.

Order makes it worse. If the length unit is set before the unit system and the angularity unit happens to be the same in both documents, the only message goes out while UnitType is still Metric and UnitFolder still gives MetricDir. The unit system changes afterwards in silence, so the listener stays on the wrong folder until something else prompts it. This matters because the family code builds its paths from UnitFolder and also compares UnitType directly.

The cause is that there is no single value to swap. I therefore want one object holding all three units, with the static class keeping one reference to it. I make that object, DocumentUnits, immutable, so whoever holds one has three values that were put together deliberately. The new ActiveDocumentUnits property reads and replaces the whole reference, and the three existing properties become views onto it.

With that in place, the same switch to an imperial document is one assignment. The reference is replaced first and the message goes out once afterwards, so a listener that asks for the length unit, the angularity unit or the folder gets the imperial document's values for all of them. Assigning units that match the current ones in all three values replaces nothing and sends nothing, which carries over the rule the length and angularity setters already follow for their own value.

The alternative I consider is a scope that holds messages back while the three setters run and sends one at the end. It would fix the double message, but code reading the properties during the scope would still meet the mixture, and a forgotten end of scope would silence every later change. A method taking three arguments would be enough for writing, but it gives a reader no way to take all three at once. One value serves both directions.

The unit system setter needs a decision. Today it never sends a message, even for a real change. Making it do so would look tidy, but existing code probably sets it right beside the other two, and an extra message in the middle of that sequence is exactly what I am trying to get rid of. I keep it silent and state that in its remarks. Through ActiveDocumentUnits, a change of unit system alone does count and sends one message, so the case that goes unannounced today has a proper route.

Moving from three fields to one reference brings a hazard that the present code does not have. Setting one unit now means reading the current object, building a copy and storing it. If two threads did this for different units at the same moment, both could start from the same object and the later store would discard the earlier change. With separate fields both values would survive. So the read, the comparison and the store all happen inside one lock, in ReplaceUnits.

The message must stay outside that lock. A listener may well set units itself or wait on another thread that does, and holding the lock while calling unknown code invites a deadlock. ReplaceUnits therefore only reports whether something changed, and the setters call NotifyUnitsChanged after it returns. Readers take no lock at all: the field is volatile and the object behind it never changes, so a plain read is enough.

The lock does not make two separate reads consistent. Code that reads UnitType and then LengthUnitType can still straddle a replacement. Anything that needs more than one value should take ActiveDocumentUnits once and use that object. For that to work, the folder name has to come from the same object, so the switch that picks ImperialDir or MetricDir moves into DocumentUnits. The static UnitFolder returns the active object's answer, and any other unit type still gives an empty string.

I also give DocumentUnits three methods that return a copy with one value replaced. The single setters need them, and they help a caller that knows only two of the new values: it can start from the current units, chain two calls and assign the result. The chain builds short-lived objects without touching the active units, so nothing is announced until the assignment.

A null assigned to ActiveDocumentUnits has no sensible meaning. Storing it would make every later read of UnitType or UnitFolder fail far from the mistake, so the setter throws ArgumentNullException before it touches anything. The existing setters cannot produce a null, because they always copy from the object already in place, and that object is created with the same three starting values as the old fields.

Callers that use UnitType, LengthUnitType, AngularityUnitType and UnitFolder keep the same names, types and results, and the message text stays exactly as it is, since listeners register for it by that string. The length and angularity setters still send at once when their value differs. The code that switches documents still has to move over to the combined property to benefit; I expect that to be a small follow-up, and where it sits has to be checked.

Tests should register a listener and count messages. Assigning units that differ in all three values gives one message, and the listener sees all the new values when it runs. Assigning an equal set through a different instance gives none. Assigning a set that differs only in the unit system gives one, while the UnitType setter alone gives none. A real change through LengthUnitType still gives one and leaves the other two values alone. Null throws and leaves the current units in place. Because the state is static, each test has to restore the units it found.

@@ -88,6 +88,118 @@
         public const string RootCategoryFullPath = "$$RootCategoryFullPath";
 
         /// <summary>
+        /// Unit system, length unit and angularity unit of a document, kept together
+        /// </summary>
+        /// <remarks>
+        /// An instance never changes once it is built, so whoever holds one always sees three
+        /// values that belong together.
+        /// </remarks>
+        public sealed class DocumentUnits
+        {
+            private readonly UnitType mUnitType;
+            private readonly LengthUnit mLengthUnitType;
+            private readonly AngularityUnit mAngularityUnitType;
+
+            /// <summary>
+            /// Builds the set of units from its three values
+            /// </summary>
+            public DocumentUnits(UnitType unitType, LengthUnit lengthUnitType, AngularityUnit angularityUnitType)
+            {
+                mUnitType = unitType;
+                mLengthUnitType = lengthUnitType;
+                mAngularityUnitType = angularityUnitType;
+            }
+
+            /// <summary>
+            /// Unit system (metric/imperial)
+            /// </summary>
+            public UnitType UnitType
+            {
+                get
+                {
+                    return mUnitType;
+                }
+            }
+
+            /// <summary>
+            /// Length unit
+            /// </summary>
+            public LengthUnit LengthUnitType
+            {
+                get
+                {
+                    return mLengthUnitType;
+                }
+            }
+
+            /// <summary>
+            /// Angularity unit
+            /// </summary>
+            public AngularityUnit AngularityUnitType
+            {
+                get
+                {
+                    return mAngularityUnitType;
+                }
+            }
+
+            /// <summary>
+            /// Folder name corresponding to the unit system of this set
+            /// </summary>
+            public string UnitFolder
+            {
+                get
+                {
+                    // Any other UnitType value gives an empty folder name, which callers combining
+                    // paths must allow for.
+                    switch (mUnitType)
+                    {
+                        case UnitType.Imperial:
+                            return ImperialDir;
+                        case UnitType.Metric:
+                            return MetricDir;
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives a copy of this set with another unit system
+            /// </summary>
+            public DocumentUnits WithUnitType(UnitType unitType)
+            {
+                return new DocumentUnits(unitType, mLengthUnitType, mAngularityUnitType);
+            }
+
+            /// <summary>
+            /// Gives a copy of this set with another length unit
+            /// </summary>
+            public DocumentUnits WithLengthUnitType(LengthUnit lengthUnitType)
+            {
+                return new DocumentUnits(mUnitType, lengthUnitType, mAngularityUnitType);
+            }
+
+            /// <summary>
+            /// Gives a copy of this set with another angularity unit
+            /// </summary>
+            public DocumentUnits WithAngularityUnitType(AngularityUnit angularityUnitType)
+            {
+                return new DocumentUnits(mUnitType, mLengthUnitType, angularityUnitType);
+            }
+
+            /// <summary>
+            /// Determines whether all three units are the same as those of the other set
+            /// </summary>
+            internal bool HasSameUnits(DocumentUnits other)
+            {
+                return mUnitType == other.mUnitType
+                    && mLengthUnitType == other.mLengthUnitType
+                    && mAngularityUnitType == other.mAngularityUnitType;
+            }
+        }
+
+        /// <summary>
         /// UI Culture information for the running suite
         /// </summary>
         /// <remarks>This value is read when Assets configuration static class is initialized</remarks>
@@ -261,22 +373,61 @@
         }
 
         /// <summary>
-        /// unit type of the active document
-        /// </summary>
-        private static UnitType sUnitType = UnitType.Metric;
+        /// Held while the units of the active document are replaced, never while listeners run
+        /// </summary>
+        private static readonly object sUnitsLock = new object();
+
+        /// <summary>
+        /// units of the active document; only ReplaceUnits assigns this after start-up
+        /// </summary>
+        private static volatile DocumentUnits sActiveDocumentUnits =
+            new DocumentUnits(UnitType.Metric, LengthUnit.Millimeter, AngularityUnit.DecimalDegree);
+
+        /// <summary>
+        /// Units of the active document, read and replaced as a whole
+        /// </summary>
+        /// <remarks>
+        /// Assigning sends one "ActiveDocumentUnitsChanged" message if any of the three units
+        /// differs, the unit system included, and none otherwise. Listeners run after all three
+        /// are in place. Code that needs more than one unit should read this property once.
+        /// </remarks>
+        public static DocumentUnits ActiveDocumentUnits
+        {
+            get
+            {
+                return sActiveDocumentUnits;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                if (ReplaceUnits(units => value))
+                {
+                    NotifyUnitsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Current unit system (metric/imperial)
         /// </summary>
+        /// <remarks>
+        /// Setting this alone sends no message; assign <see cref="ActiveDocumentUnits"/> to have
+        /// listeners told about a new unit system.
+        /// </remarks>
         public static UnitType UnitType
         {
             get
             {
-                return sUnitType;
+                return sActiveDocumentUnits.UnitType;
             }
             set
             {
-                sUnitType = value;
+                // The result is ignored on purpose, see the remarks above.
+                ReplaceUnits(units => units.WithUnitType(value));
             }
         }
 
@@ -287,17 +438,8 @@
         {
             get
             {
-                // Any other UnitType value gives an empty folder name, which callers combining
-                // paths must allow for.
-                switch (UnitType)
-                {
-                    case UnitType.Imperial:
-                        return ImperialDir;
-                    case UnitType.Metric:
-                        return MetricDir;
-                    default:
-                        return string.Empty;
-                }
+                // Empty for a unit system that is neither imperial nor metric.
+                return sActiveDocumentUnits.UnitFolder;
             }
         }
 
@@ -335,49 +477,82 @@
             }
         }
 
-        private static LengthUnit sLengthUnitType = LengthUnit.Millimeter;
         /// <summary>
         /// Current length unit system
         /// </summary>
+        /// <remarks>
+        /// A change is announced at once; assign <see cref="ActiveDocumentUnits"/> to change
+        /// several units with a single message.
+        /// </remarks>
         public static LengthUnit LengthUnitType
         {
             get
             {
-                return sLengthUnitType;
+                return sActiveDocumentUnits.LengthUnitType;
             }
             set
             {
                 // Setting the same value again sends no "ActiveDocumentUnitsChanged" message, so
                 // listeners are not refreshed for nothing.
-                if (value != sLengthUnitType)
-                {
-                    sLengthUnitType = value;
-                    // we only notify when the value changed
-                    FactoryCore.Messenger.NotifyColleagues("ActiveDocumentUnitsChanged");
-                }
-            }
-        }
-
-        private static AngularityUnit sAngularityUnitType = AngularityUnit.DecimalDegree;
+                if (ReplaceUnits(units => units.WithLengthUnitType(value)))
+                {
+                    NotifyUnitsChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Current Angularity unit system
         /// </summary>
+        /// <remarks>
+        /// A change is announced at once; assign <see cref="ActiveDocumentUnits"/> to change
+        /// several units with a single message.
+        /// </remarks>
         public static AngularityUnit AngularityUnitType
         {
             get
             {
-                return sAngularityUnitType;
+                return sActiveDocumentUnits.AngularityUnitType;
             }
             set
             {
                 // As with length units, only a real change raises "ActiveDocumentUnitsChanged".
-                if (value != sAngularityUnitType)
-                {
-                    sAngularityUnitType = value;
-                    // we only notify when the value changed
-                    FactoryCore.Messenger.NotifyColleagues("ActiveDocumentUnitsChanged");
-                }
-            }
+                if (ReplaceUnits(units => units.WithAngularityUnitType(value)))
+                {
+                    NotifyUnitsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the units of the active document with what the given change makes of them
+        /// </summary>
+        /// <param name="change">Gets the current units and returns the wanted ones</param>
+        /// <returns>true if at least one unit is different now; false otherwise</returns>
+        private static bool ReplaceUnits(System.Func<DocumentUnits, DocumentUnits> change)
+        {
+            // Two threads setting different units would otherwise both start from the same
+            // instance, and one of the two changes would be lost.
+            lock (sUnitsLock)
+            {
+                DocumentUnits updated = change(sActiveDocumentUnits);
+                if (updated.HasSameUnits(sActiveDocumentUnits))
+                {
+                    return false;
+                }
+
+                sActiveDocumentUnits = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the units of the active document are different now
+        /// </summary>
+        /// <remarks>Call this outside the lock, since listeners may set units themselves</remarks>
+        private static void NotifyUnitsChanged()
+        {
+            FactoryCore.Messenger.NotifyColleagues("ActiveDocumentUnitsChanged");
         }
 
     }
